The stand-in for the file dialogs lets a test cancel a pick, but every save succeeds: the save dialog always hands back a file, and that file always accepts the write. What the app does when a user closes the save dialog, or picks a file that cannot be written, therefore can't be tested through it. A test should be able to say that the next save is cancelled or that its write fails, and then check that no file was left behind. Saves for which a test says nothing must go on working as they do today.

The stand-in treats its two dialogs unevenly. Its summary says that the next pick returns Next and that null means cancelled, so a test can play a user who backs out of opening a file. For saving it only promises that each save goes to a fresh temporary file. Saved bears this out: it records the suggested name, makes up a path and always returns a proxy. OpenWriteAsync then always creates the file at SavedPath.

The need follows from that. The signature the proxy serves is already nullable, since SaveFilePickerAsync wraps its answer as IStorageFile?, so a null answer is part of what the app has to cope with. A write can also fail on a real disk, most simply when the workbook being overwritten is open elsewhere. Report tests read the workbook back from SavedPath and expect a toast carrying that path. The opposite case, where no such toast should appear, has no way to be set up through this class.

I want one setting that says how the next save ends, with three values: written, cancelled, unwritable. Two booleans would allow a save that is both cancelled and unwritable, which means nothing. Making SavedPath nullable to signal a cancel, in the manner of Next, doesn't fit either: SavedPath is something the stand-in reports, not something a test supplies, and callers pass it straight to a workbook constructor. Written comes first in the enum, so it is the default value, and a test that never touches the setting gets the save it gets now.

The setting is static, like the other knobs here, so a forgotten value could spoil a later test. I therefore have the save dialog take the value and put it back to written before doing anything else. This differs from Next, which is a plain value a test assigns, but a failure that lingers would be much harder to trace than a picked file that does. It doesn't help if two test classes save at the same moment; that hazard already exists for SavedPath and SuggestedName, and the test project probably runs these classes one after another, which is worth checking.

The failing write has to be remembered by the file, not by the static setting, because by the time the app opens the file for writing the setting has been reset. The proxy already keeps its picked file in an instance field, so an outcome field beside it follows the same pattern. When the write fails I return a faulted task carrying an IOException and do not throw from the call itself. An asynchronous storage call normally fails that way, and code that awaits it sees the exception at the await.

SuggestedName and SavedPath are still set when the save is cancelled. The dialog was opened with a suggestion, so recording it is honest, and a fresh path that is never created gives the test something exact to check: no file exists there. Leaving the old SavedPath in place would be worse, because it could point at a workbook from an earlier save and make such a check fail for the wrong reason. The unwritable case faults before any file is created, so the same check holds there.

Take a save suggested as rapor.xlsx. Today the dialog answers with a file, and opening it for writing creates an empty file at SavedPath, whatever the test had in mind. With the outcome set to cancelled, the dialog will answer null, SuggestedName will be rapor.xlsx, and nothing will exist at SavedPath. With it set to unwritable, the dialog will answer a file whose OpenWriteAsync task is faulted, again with nothing on disk. A second save straight after either one will be written normally.

Tests built on this should pin that a cancelled report save shows no success toast, and that a failed write is told to the user and does not escape the command. How the app handles the IOException still has to be checked; if it handles only the null answer, such a test will show a real gap. The class summary also needs to change, since its statement that each save goes to a file would no longer be true.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Test stand-in for the window's file dialogs: the next pick returns <see cref="Next"/> (null: cancelled);
-/// each save goes to a fresh temporary file, <see cref="SavedPath"/>.
+/// each save goes to a fresh temporary file, <see cref="SavedPath"/>, unless <see cref="NextSave"/>
+/// has the dialog cancelled or the write fail.
 /// The proxy serves the storage provider, the picked file and the saved file.
 /// </summary>
 public class PickedFiles : DispatchProxy
@@ -17,7 +18,28 @@
     public static (string Name, byte[] Bytes)? Next;
     public static string? SuggestedName;
     public static string SavedPath = "";
+
+    /// <summary>
+    /// How the next save ends. It counts for one save only: the dialog takes it,
+    /// and the saves after that are written again.
+    /// </summary>
+    public static SaveOutcome NextSave;
+
     private (string Name, byte[] Bytes) _file;
+    private SaveOutcome _outcome;
+
+    /// <summary>The ways a save can end; only <see cref="Written"/> leaves a file at <see cref="SavedPath"/>.</summary>
+    public enum SaveOutcome
+    {
+        /// <summary>A file is chosen and takes the bytes.</summary>
+        Written,
+
+        /// <summary>The dialog is closed without choosing a file.</summary>
+        Cancelled,
+
+        /// <summary>A file is chosen, but opening it for writing fails.</summary>
+        Unwritable,
+    }
 
     /// <summary>A 1x1 PNG.</summary>
     public static readonly byte[] Png = Convert.FromBase64String(
@@ -54,18 +76,29 @@
         "get_Name" => _file.Name,
         "OpenReadAsync" => Task.FromResult<Stream>(new MemoryStream(_file.Bytes)),
         "SaveFilePickerAsync" => Task.FromResult<IStorageFile?>(Saved((FilePickerSaveOptions)args![0]!)),
-        "OpenWriteAsync" => Task.FromResult<Stream>(System.IO.File.Create(SavedPath)),
+        "OpenWriteAsync" => OpenWrite(),
         "get_Path" => new Uri(SavedPath),
         "Dispose" => null,
         _ => throw new NotSupportedException(method.Name),
     };
 
-    private static IStorageFile Saved(FilePickerSaveOptions options)
+    private static IStorageFile? Saved(FilePickerSaveOptions options)
     {
+        var outcome = NextSave;
+        NextSave = SaveOutcome.Written;
         SuggestedName = options.SuggestedFileName;
+        // Fresh even when nothing gets written, so a test can check that no file is there.
         SavedPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
-        return Create<IStorageFile, PickedFiles>();
+        if (outcome == SaveOutcome.Cancelled) return null;
+
+        var proxy = Create<IStorageFile, PickedFiles>();
+        ((PickedFiles)(object)proxy)._outcome = outcome;
+        return proxy;
     }
+
+    private Task<Stream> OpenWrite() => _outcome == SaveOutcome.Unwritable
+        ? Task.FromException<Stream>(new IOException("The file is in use by another program."))
+        : Task.FromResult<Stream>(System.IO.File.Create(SavedPath));
 
     private static IStorageFile File((string, byte[]) file)
     {
